The integrity check tests can pass while the behaviour they describe is broken. The circular move test is named for a move that lacks its plane or its feed rate, yet it only tries a command with no blocks at all, and always the same command. The kinematics test looks for a fault without first showing that a new option file is free of it, and it does not show that warnings arrive between start and finish. Please make these tests fail when the checker gets any of this wrong, keeping every present check.

The circular move test activates IC and JC, gives IC one block with PL and F, leaves JC without blocks, and expects JC to be the only reference among the D0089 warnings. Its name promises more than that: it speaks of a move that lacks plane or feed rate. The only deficient command it ever builds lacks both, and lacks them because it has no blocks whatsoever.

That leaves the word "or" untested. Suppose the checker raised D0089 only for an active circular command with an empty block list. With IC holding PL and F and JC holding nothing, such a checker warns of JC alone, which is exactly the expected array, so the test passes. The same goes for a checker that looks for PL and forgets F, or the reverse.

There is a second hole in the same test. IC is always the complete command and JC always the empty one, so the silence about IC can mean that the checker is satisfied with it or that it never looks at IC. The present assertion cannot tell these two apart, and a checker that ignored IC entirely would get through.

I want cases where exactly one parameter is present and where the two commands trade places. A theory with four rows does that: IC incomplete with PL, IC incomplete with F, and the same two for JC, with the other command holding both parameters each time. Take the row IC, JC, F: IC has a block with F only, JC has PL and F, and the expected references are just IC. The checker that warns only of empty block lists returns nothing there, so the row fails, as it should. The checker that ignores IC fails on the same row.

I keep the existing fact rather than folding it into the theory. A command without any blocks is a different situation from a block with one parameter missing, and the fact already states it clearly with its own comment. Turning it into a row would need a marker for "no block" among the arguments, which reads worse than two tests that each say one thing. Its assertion and its expected value stay as they are.

The kinematics test has a similar weakness. It puts the home position of the first chain axis at the minimum value less one, runs the check, and asserts that some warning has id D1003 and refers to the kinematics object. Nothing shows that the moved home position is what causes it. If the checker raised D1003 against the kinematics for every option file, the assertion would hold just as well, because the reference is the whole kinematics object and not the axis.

The remedy is to run the check once on the untouched option file and require that the same condition finds nothing. For an axis with a minimum of 0, the present lines only look at home -1 and are content with the warning; the new lines also look at the file before that assignment and demand its absence. I hold the condition in one local predicate, so the negative and the positive assertion cannot drift apart in id or reference. The first run uses its own checker, so nothing a checker might remember from one run can influence the second.

The same test claims to follow the check from start to finish, and it does assert that the two events fire once each and in order. Warnings are gathered in a separate list, however, so one raised before the start or after the finish would go unnoticed. I note, at each warning, which of the two events have been recorded so far, and require that to be "started" every time. A warning raised too late would carry "started,finished" and one raised too early an empty text, and either fails.

I considered putting the warnings into the events list itself. The exact comparison with "started" and "finished" would then depend on how many warnings a new option file produces, and I would have to weaken it to make it hold. A separate list leaves that comparison untouched. Requiring something of every entry would be satisfied by an empty list, so it matters that the expected fault is asserted first: at least one warning has been seen by then.

With four runs of the checker written out, the repeated arrangement would bury the cases. Two small private helpers carry it: one adds a block with the named parameters to a command, the other runs a given checker with every check setting enabled and returns the messages. The second takes the checker as an argument because the kinematics test must attach its own handlers before the check runs. The comment at the head of the file describes how checker tests subscribe and collect, so I reword it to match.

Some of this rests on checker behaviour that I infer. That one missing parameter is enough for D0089 follows from the name of the existing test, and the single expected entry for JC, which lacks both, suggests one warning per command rather than one per parameter. IC in a new option file probably starts without blocks just as JC does. A new option file probably raises no D1003 either, since its default home position should lie within the axis limits. These points still have to be checked by running the tests.

If one of them turns out wrong, the failure is informative rather than a nuisance. A D1003 on an untouched file would mean that the present assertion proves nothing, and a silent D0089 for a block with only F would mean that the checker does not do what the test name says. In either case the checker or the default file needs a look before the expectation is changed. I leave the boundary, home exactly at the minimum, out of this, because nothing in these tests says on which side it falls.

@@ -1,8 +1,8 @@
 /*
  * Tests the report generator and the integrity checker on a newly created option file. Report
  * tests build a settings dictionary, call GenerateReport and search the resulting Report string.
- * Checker tests subscribe to the Warning, CheckStarted and CheckFinished events before calling
- * Check, then assert on the collected messages by id and reference.
+ * Checker tests run Check with every setting enabled and assert on the collected warnings by id
+ * and reference, both where a warning is due and where it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
 		/// never reach another test.
 		/// </summary>
 		private readonly domOptfile m_optfile = domFactory<domOptfileFactory>.Instance.CreateOptfile("user");
+
+		/// <summary>
+		/// Adds one block holding the given parameters to a command.
+		/// </summary>
+		private void AddBlock(string commandId, params string[] parameterIds)
+		{
+			domBlock block = domBlockListFactory.Instance.CreateBlock();
+			foreach (string id in parameterIds)
+				block.Add(domBlockListFactory.Instance.CreateBlockItemParameter(m_optfile.Parameters[id]));
+			m_optfile.Commands[commandId].Blocks.Add(block);
+		}
+
+		/// <summary>
+		/// Runs the checker with every check setting enabled and returns the messages it warned with.
+		/// </summary>
+		private List<uilMessage> CollectWarnings(uilOptfileChecker checker)
+		{
+			var settings = Enum.GetValues(typeof(eCheckSettings)).Cast<eCheckSettings>()
+				.ToDictionary(s => s, s => new uilCheckContextItem(s, true));
+			var warnings = new List<uilMessage>();
+			checker.Warning += (s, e) => warnings.Add(e.Message);
+			checker.Check(m_optfile, settings);
+			return warnings;
+		}
 
 		[Fact]
 		public void ReportWithAllSettingsIsHtmlWithTheStyles()
@@ -76,48 +100,62 @@
 		[Fact]
 		public void CheckWarnsOfACircularMoveOnlyWhenItLacksPlaneOrFeedRate()
 		{
-			var settings = Enum.GetValues(typeof(eCheckSettings)).Cast<eCheckSettings>()
-				.ToDictionary(s => s, s => new uilCheckContextItem(s, true));
 			// Both commands are activated. IC then gets a block holding the PL and F parameters,
 			// while JC is left with no blocks.
 			foreach (string id in new[] { "IC", "JC" })
 				m_optfile.Commands[id].State = eCommandState.Active;
-			domBlock block = domBlockListFactory.Instance.CreateBlock();
-			block.Add(domBlockListFactory.Instance.CreateBlockItemParameter(m_optfile.Parameters["PL"]));
-			block.Add(domBlockListFactory.Instance.CreateBlockItemParameter(m_optfile.Parameters["F"]));
-			m_optfile.Commands["IC"].Blocks.Add(block);
-			var checker = new uilOptfileChecker();
-			var warnings = new List<uilMessage>();
-			// Each warning's message is kept so its Id and Reference can be filtered afterwards.
-			checker.Warning += (s, e) => warnings.Add(e.Message);
+			AddBlock("IC", "PL", "F");
 
-			checker.Check(m_optfile, settings);
+			List<uilMessage> warnings = CollectWarnings(new uilOptfileChecker());
 
 			// JC has no blocks, IC holds both parameters
 			Assert.Equal(new object[] { m_optfile.Commands["JC"] }, warnings.Where(w => w.Id == "D0089").Select(w => w.Reference));
 		}
 
+		[Theory]
+		[InlineData("IC", "JC", "PL")]
+		[InlineData("IC", "JC", "F")]
+		[InlineData("JC", "IC", "PL")]
+		[InlineData("JC", "IC", "F")]
+		public void CheckWarnsOfACircularMoveHoldingOnlyPlaneOrOnlyFeedRate(string incompleteId, string completeId, string parameterId)
+		{
+			foreach (string id in new[] { incompleteId, completeId })
+				m_optfile.Commands[id].State = eCommandState.Active;
+			AddBlock(incompleteId, parameterId);
+			AddBlock(completeId, "PL", "F");
+
+			List<uilMessage> warnings = CollectWarnings(new uilOptfileChecker());
+
+			// one of the two parameters is not enough
+			Assert.Equal(new object[] { m_optfile.Commands[incompleteId] }, warnings.Where(w => w.Id == "D0089").Select(w => w.Reference));
+		}
+
 		[Fact]
 		public void CheckRunsFromStartToFinishAndReportsAKinematicsFault()
 		{
-			var settings = Enum.GetValues(typeof(eCheckSettings)).Cast<eCheckSettings>()
-				.ToDictionary(s => s, s => new uilCheckContextItem(s, true));
+			// The untouched option file must be free of the fault, or finding it below proves nothing.
+			Predicate<uilMessage> isFault = w => w.Id == "D1003" && w.Reference == m_optfile.Kinematics;
+			Assert.DoesNotContain(CollectWarnings(new uilOptfileChecker()), isFault);
+
 			var checker = new uilOptfileChecker();
 			var events = new List<string>();
-			var warnings = new List<uilMessage>();
+			// For each warning, the events that had fired by then.
+			var eventsAtWarnings = new List<string>();
 			checker.CheckStarted += (s, e) => events.Add("started");
 			checker.CheckFinished += (s, e) => events.Add("finished");
-			checker.Warning += (s, e) => warnings.Add(e.Message);
+			checker.Warning += (s, e) => eventsAtWarnings.Add(string.Join(",", events));
 			var axis = (domAxisBase)m_optfile.Kinematics.AxisChain.First();
 			// Home is placed one unit below the first chain axis's minimum. The expected warning
 			// names the kinematics object as its reference, not the axis.
 			axis.Home = axis.MinValue - 1;
 
-			checker.Check(m_optfile, settings);
+			List<uilMessage> warnings = CollectWarnings(checker);
 
 			// Each event fires exactly once, with start before finish.
 			Assert.Equal(new[] { "started", "finished" }, events);
-			Assert.Contains(warnings, w => w.Id == "D1003" && w.Reference == m_optfile.Kinematics);
+			Assert.Contains(warnings, isFault);
+			// Every warning comes after the start and before the finish.
+			Assert.All(eventsAtWarnings, seen => Assert.Equal("started", seen));
 		}
 	}
 }
